Background APIs in automation scripts fail badly when their progress polling goes wrong. A progress API that reports a percent of 102 or more, or -2 or less, crashes the bar drawing. The same happens when the progress method cannot be found or lacks its status attribute, throws, returns null or has no percent property. The run then ends through the generic exception handler, with a stale progress bar left in the HTML run log and on the console. Such cases should fail that script entry cleanly: clear the bar and report the cause. Out-of-range percents should draw a full or empty bar.

When an API carries QualanixAIPBackgroundAttribute, ExecuteAPIs2 looks up the progress method named by backgroundAtt.ProgressAPI. It reads its QualanixAPIProgressStatusAttribute and then polls it every 100 ms until progressValue reaches 100. Before the loop it snapshots the log in orgAutomationRunLog. Each pass rebuilds the log as that snapshot plus the newest progress markup. After the loop it blanks the console line, restores the snapshot and reports a flagged error. That clean-up only runs when the loop is left normally, and several paths skip it.

The plainest one is the bar arithmetic. doneBar is PROGRESS_BAR_DONE.Substring(50 - progressValue / 2) and remainBar is PROGRESS_BAR_REMAINING.Substring(progressValue / 2). Both strings are 50 characters long, so a start index outside 0..50 throws ArgumentOutOfRangeException. Integer division truncates toward zero, so 101 and -1 still work: both halves come out as 50 and 0. With 104, 50 - 52 is -2 and the first Substring throws. With -2, the halves are -1 and 51, and both Substrings throw. A progress API that overshoots a little is not exotic, and the loop itself stops on anything at or above 100. So the drawing is the only thing that cannot cope.

The other paths break the same way. If the progress method name does not resolve, mPrgressApi is null and GetCustomAttributes throws a NullReferenceException. If the method exists but lacks the status attribute, First() throws InvalidOperationException. Inside the loop, a null result breaks PrgResult.GetType(), and a missing ProgressPercent property breaks GetValue. Anything the progress API throws itself propagates out of InvokeWithNamedParameters too.

All of these end in the catch of RunApisFromFile. That catch appends the parsed exception text to AutomationList.automationRunLog. By then the log still holds orgAutomationRunLog plus the progress markup of the last good pass. The HTML log keeps a frozen half-drawn bar with the error glued after it, and the console is left mid-line after a "\r[...]" write. The caller still gets UnspecifiedError, so the return code is right, but the report is not.

For the drawing, I clamp only what is drawn. A local shownPercent is Math.Max(0, Math.Min(100, progressValue)), and doneBar and remainBar are cut with it. The loop condition keeps using the reported progressValue, so 104 still ends polling exactly as before. For 104, shownPercent is 100: doneBar is all 50 # characters, remainBar is Substring(50), the empty string, and the loop then exits and the entry succeeds. Today that same value throws. For 40, nothing changes: 20 filled and 30 empty slots. The console line and the HTML progressDisplay also print shownPercent. Otherwise the text would read "( 104% )" next to a bar that shows 100, and the number should describe the bar it sits next to. That is the one visible change in the progress text, and only for out-of-range values.

I considered clamping progressValue itself right after reading it. That would also work, but it would quietly change what the loop condition sees. A negative clamped to 0 keeps polling the same way anyway, but I prefer leaving the reported value untouched and confining the clamp to rendering.

For the unresolved progress method, I reuse the pattern the file already has for an unresolved service or method. Red console text, global.Logger.ShowError, a line appended to the run log, and return false. I fold the missing-method and missing-attribute cases into one check. PrgressAPIAtt becomes null when mPrgressApi is null, and First() becomes FirstOrDefault(), so both land on one test. The check sits before the snapshot is taken, so no log restore is needed there. The message follows the wording of the existing "API not found" texts and names backgroundAtt.ProgressAPI, because that is the name the script author has to fix.

For failures during polling, I wrap only the invoke-and-read part of each pass in a try/catch. I do not wrap the whole loop. The catch stores ExceptionParser.Parse(ex) in a progressFailure string, sets hasPrgApiError and breaks. After that, control reaches the existing clean-up: the console line is blanked, the snapshot restored, and the hasPrgApiError branch reports "Unexpected Error of API call" and returns false. Just before that message I print the stored exception text through the same three channels, so the log shows why the poll failed and not only that it did. ExceptionParser.Parse is what RunApisFromFile already uses for the same purpose. It probably unwraps the TargetInvocationException that reflection puts around an API's own exception, but I have not checked its internals. A try/finally around the whole loop would also restore the log, but the exception would still escape to the generic handler. The goal is to treat a broken poll as a failed entry, not as a crashed script.

Callers keep their contract. ReportTemplate compares RunApisFromFile against ReturnCode.Success, and RunAutomation returns its result. Every case touched here other than an out-of-range percent gave UnspecifiedError before through the catch, and gives it now through ExecuteAPIs2 returning false. ExecuteApiCall never polls progress and stays as it is. The first invocation of the main API is still outside any try, so an exception there still reaches RunApisFromFile's catch as the doc comment says. I extend that comment to say that progress polling failures are reported by ExecuteAPIs2 itself. I also extend the ExecuteAPIs2 summary so its list of stop reasons includes an unresolved progress API and a failed poll.

There are edge cases. A progress result whose hasError property is not a bool makes the cast throw. That now also lands in the catch and is reported, which seems right. A percent that overshoots to 104 on the first poll ends the loop after one pass with a full bar, as 100 would. The catch breaks out of the loop, not the foreach, and the method returns false from the hasPrgApiError branch, so later entries still never run. progressFailure is declared once per background entry, just before polling starts, so nothing leaks from one entry into the next.

A test should drive a fake service whose progress API returns 104 and check that the run succeeds with no exception. A second progress API returns 50 and then throws. There the run should return UnspecifiedError, automationRunLog should start with the snapshot, contain the parsed exception text and the "Unexpected Error of API call" line, and contain no "progressBar" markup. A third case names a nonexistent progress API and should see the "Progress API not found" line with UnspecifiedError and no NullReferenceException text.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Returns InvalidParameters for an empty path and FileNotFound for a missing file before
         /// reading anything. Any exception while parsing or running the script, including one
-        /// thrown inside an invoked API, lands in the catch and yields UnspecifiedError. Otherwise
+        /// thrown inside an invoked API, lands in the catch and yields UnspecifiedError; failures
+        /// while polling a background API's progress are reported by ExecuteAPIs2 itself. Otherwise
         /// the result is Success only when ExecuteAPIs2 reports no failure.
         /// </summary>
         public ReturnCode RunApisFromFile(string autofileLoc)
@@ -97,8 +98,9 @@
 
         /// <summary>
         /// Handles entries in order and returns false at the first unresolved service, unresolved
-        /// method or reported error, so later entries never run. Entries with an empty apiurl are
-        /// skipped, and the run still returns true.
+        /// method, unresolved progress API, reported error or failed progress poll, so later
+        /// entries never run. Entries with an empty apiurl are skipped, and the run still returns
+        /// true.
         /// </summary>
         private bool ExecuteAPIs2(JArray apiServices)
         {
@@ -183,7 +185,21 @@
                                 QualanixAIPBackgroundAttribute backgroundAtt = (QualanixAIPBackgroundAttribute)mApi.GetCustomAttributes(typeof(QualanixAIPBackgroundAttribute), false).First();
 
                                 MethodInfo mPrgressApi = tAPI.GetMethods().Where(m => m.GetCustomAttributes(false).Any(a => a is QualanixAPIAttribute) && m.Name.ToLower().Equals(backgroundAtt.ProgressAPI, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                                QualanixAPIProgressStatusAttribute PrgressAPIAtt = (QualanixAPIProgressStatusAttribute)mPrgressApi.GetCustomAttributes(typeof(QualanixAPIProgressStatusAttribute), false).First();
+                                // A progress method that is missing, or that lacks the progress
+                                // status attribute, cannot be polled, so the entry fails here.
+                                QualanixAPIProgressStatusAttribute PrgressAPIAtt = mPrgressApi == null ? null : (QualanixAPIProgressStatusAttribute)mPrgressApi.GetCustomAttributes(typeof(QualanixAPIProgressStatusAttribute), false).FirstOrDefault();
+                                if (PrgressAPIAtt == null)
+                                {
+                                    Console.ForegroundColor = ConsoleColor.Red;
+                                    Console.Error.WriteLine(String.Format("Progress API not found.\nno QualanixAPI progress implementation for : {0} ", backgroundAtt.ProgressAPI));
+                                    Console.ForegroundColor = ConsoleColor.White;
+                                    global.Logger.ShowError(String.Format("Progress API not found.\nno QualanixAPI progress implementation for : {0} ", backgroundAtt.ProgressAPI));
+                                    AutomationList.automationRunLog += String.Format("Progress API not found.\nno QualanixAPI progress implementation for : {0} <br/>", backgroundAtt.ProgressAPI);
+                                    return false;
+                                }
+                                // Text of an exception raised while polling; stays null when
+                                // polling met only reported errors or none.
+                                string progressFailure = null;
                                 int progressValue = 0;
                                 int i = 0;
                                 bool hasPrgApiError = false;
@@ -197,20 +213,35 @@
                                 // the break on an error; there is no time limit.
                                 while (progressValue < 100)
                                 {
-                                    var PrgResult = mPrgressApi.InvokeWithNamedParameters(obj, parameters);
-
-                                    Type prgResultType = PrgResult.GetType();
-                                    hasPrgApiError = prgResultType.GetProperty(PrgressAPIAtt.hasError) != null ? (bool)prgResultType.GetProperty(PrgressAPIAtt.hasError).GetValue(PrgResult, null) : false;
-                                    if (hasPrgApiError)
-                                    {
+                                    try
+                                    {
+                                        var PrgResult = mPrgressApi.InvokeWithNamedParameters(obj, parameters);
+
+                                        Type prgResultType = PrgResult.GetType();
+                                        hasPrgApiError = prgResultType.GetProperty(PrgressAPIAtt.hasError) != null ? (bool)prgResultType.GetProperty(PrgressAPIAtt.hasError).GetValue(PrgResult, null) : false;
+                                        if (hasPrgApiError)
+                                        {
+                                            break;
+                                        }
+                                        progressValue = Convert.ToInt32(prgResultType.GetProperty(PrgressAPIAtt.ProgressPercent).GetValue(PrgResult, null));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A throwing progress API, a null result or a missing or
+                                        // unreadable percent ends polling as a failure of this
+                                        // entry, so the console and log are cleaned up below.
+                                        progressFailure = ExceptionParser.Parse(ex);
+                                        hasPrgApiError = true;
                                         break;
                                     }
-                                    progressValue = Convert.ToInt32(prgResultType.GetProperty(PrgressAPIAtt.ProgressPercent).GetValue(PrgResult, null));
+                                    // Only the drawing uses the clamped value; the loop still
+                                    // stops on the reported percent.
+                                    int shownPercent = Math.Max(0, Math.Min(100, progressValue));
                                     // Example: at 40 percent, done keeps the last 20 # characters
                                     // and remaining keeps the spaces from index 20 on (30
                                     // characters), so the bar shows 20 filled and 30 empty slots.
-                                    string doneBar = PROGRESS_BAR_DONE.Substring(50 - progressValue / 2);
-                                    string remainBar = PROGRESS_BAR_REMAINING.Substring(progressValue / 2);
+                                    string doneBar = PROGRESS_BAR_DONE.Substring(50 - shownPercent / 2);
+                                    string remainBar = PROGRESS_BAR_REMAINING.Substring(shownPercent / 2);
                                     string doneBarLog = "";
                                     string remainBarLog = "";
                                     if (doneBar.Length > 0)
@@ -241,7 +272,7 @@
 
                                     // The leading \r moves the cursor back to the line start, so
                                     // the console bar redraws in place.
-                                    Console.Write("\r[{0}] {1} ( {2}% )", doneBar + remainBar, PROGRESS_ANIMATION.Substring(i, 1), progressValue);
+                                    Console.Write("\r[{0}] {1} ( {2}% )", doneBar + remainBar, PROGRESS_ANIMATION.Substring(i, 1), shownPercent);
                                     i = (i + 1) % 8;
 
                                     // The counter was already advanced above, so the HTML spinner
@@ -249,7 +280,7 @@
                                     progressDisplay = String.Format("<div class=\"progressBar\">{0}</div> {1} ( {2}% )",
                                             "<span>[</span>" + doneBarLog + remainBarLog + "<span class=\"textRight\">]</span>",
                                             "<span>" + PROGRESS_ANIMATION.Substring(i, 1) + "</span>",
-                                            progressValue);
+                                            shownPercent);
                                     AutomationList.automationRunLog = orgAutomationRunLog + progressDisplay;
                                     Thread.Sleep(100);
                                 }
@@ -261,6 +292,16 @@
 
                                 if (hasPrgApiError)
                                 {
+                                    // An exception from polling is reported first, so its text
+                                    // sits right above the usual API error line.
+                                    if (progressFailure != null)
+                                    {
+                                        Console.ForegroundColor = ConsoleColor.Red;
+                                        Console.Error.WriteLine(progressFailure);
+                                        Console.ForegroundColor = ConsoleColor.White;
+                                        global.Logger.ShowError(progressFailure);
+                                        AutomationList.automationRunLog += progressFailure + "<br/>";
+                                    }
                                     Console.ForegroundColor = ConsoleColor.Red;
                                     Console.Error.WriteLine(String.Format("Unexpected Error of API call ({0}). Please view session log for more details.\n", apiurl));
                                     Console.ForegroundColor = ConsoleColor.White;
